The menu's home entry only opens the home page configured for the program while its label is exactly "INICIO". A program that gives it any other text, even "Inicio", and uses the benefits home sends people to the regular main page instead. The home entry should follow the configured home whatever its label says, at the moment it is tapped, and any other entry that happens to be titled "INICIO" should open its own page. If no program is loaded yet, going home, including at startup, should land on the regular main page instead of failing or opening an empty route.

The decision about where "home" is sits in three places: the constructor, OnItemTapped and RedireccionInicio. Each compares App.CurrentProgram.HomeDefault with "HOME_BENEFICIOS" and picks MainPage_HomeBeneficios or MainPage. The rule is the same each time, but the way in differs, and OnItemTapped has the weak one: it applies the rule only when MenuItemSelected.Name equals "INICIO".

That name is not something the app controls. In BuildMenu the home entry is created with Name = item.MenuTexto, which comes from the program's access list. The identity of the entry is known at that point, because the switch has just matched CaseEnums.Paginas.INICIO, but it is then thrown away and guessed again from display text when the user taps. The comparison is ordinal and case-sensitive, so a change of case is enough to break it.

Take a program with HomeDefault "HOME_BENEFICIOS" whose home entry has MenuTexto "Inicio". Under the present lines "Inicio" == "INICIO" is false, so the else branch navigates to PathPage, which BuildMenu set to NavigationPage/MainPage. The user starts on the benefits home, because the constructor reads HomeDefault directly, and then the menu takes them to a different home. With the new lines the tap gives NavigationPage/MainPage_HomeBeneficios, the same page as at startup. With the label "INICIO" both versions give the benefits home, so programs that work today see no difference.

The mistake also runs the other way. If a program titles its account entry "INICIO", the present code ignores that entry's PathPage and goes home, so the account page cannot be reached from it. Once the label has no say in routing, that entry opens NavigationPage/MyAccountPage. This is a visible change, but it follows from the same principle: a label is for reading, not for choosing a page.

The most direct fix would be to write the resolved home path into PathPage when the menu is built, and let OnItemTapped navigate to PathPage without any special case. I decide against it because of timing. The program can be replaced while the menu is alive; the benefits home view model calls CargarCurrentInfo on this instance, and that method fetches the program again. A path fixed at build time would then keep pointing at the old home until the menu is rebuilt, whereas the present code reads HomeDefault at each tap. I want to keep that property.

Another option is a flag or menu id on MenuItem. That would be the most explicit form, but MenuItem is a shared model outside this class, and the information needed is already on the entry. The home case gives its item the regular home route, so the route itself can serve as the marker. I put that route in RutaMainPage, use it in the home case, and have EsEntradaInicio compare PathPage with the same field. Because the builder and the check share one value, they cannot drift apart through a typing slip.

This does mean that PathPage on the home entry still names the regular home even when the program uses the benefits home. Somebody reading BuildMenu could take that for a bug, so a comment beside the entry says that the route marks it as home and that the page is chosen on tap. Keeping the stored route as it is also means that anything else reading PathPage, if such code exists, gets the same text as now.

The rule itself moves into ObtenerRutaInicio, which returns RutaHomeBeneficios when HomeDefault is "HOME_BENEFICIOS" and RutaMainPage for every other value. The constructor, the tap handler and RedireccionInicio all ask it. I could leave the other two copies alone, since they do not look at the label, but the point of the work is that home means one thing throughout this class, and three copies are how the handler came to differ. The comparison stays exact, so a null or unknown HomeDefault still leads to the regular home.

Gathering the rule also forces a decision about a missing program. In the constructor, reading HomeDefault on a null program throws, and the catch navigates to the NavigationPage route followed by App.PageRedirect. But that branch is only reached when PageRedirect is null or empty, so the fallback route is "NavigationPage/" with nothing after the slash. It looks like a recovery but names no page.

With App.CurrentProgram null and App.PageRedirect empty, then, the present lines request "NavigationPage/", while the new ones request "NavigationPage/MainPage". In OnItemTapped (for an "INICIO" label) and RedireccionInicio there is no catch at all, so the same missing program raises a NullReferenceException. ObtenerRutaInicio treats no program as no preference and returns the regular home, which matches how every unrecognised HomeDefault is treated already.

With that case handled I can drop the try/catch in the constructor. What remains inside it is a comparison and a call to Navigate, and Navigate does not await its task, so failures during the navigation itself would probably never have reached that catch anyway. Keeping it would only preserve a second route to an empty page. The pending redirect still comes first, because the condition on App.PageRedirect stays in front of the home branch.

The public surface stays as it is. The main page view model and the benefits page call UpdateUserName through Instance, and the master page calls BuildMenu on its binding context; none of those signatures move. RedireccionInicio keeps its name and its void return, and only its body shrinks. The two helpers and the route fields are private, since no other class needs them for this.

The two routes are built once as static readonly strings from AppPages, in the same interpolated form as the existing menu paths. They depend on nothing but the page names, so there is no risk of holding a stale value; the part that can change, HomeDefault, is read on every call. A tap with no selected item behaves as before, since both versions dereference MenuItemSelected straight away.

A test should use a fake INavigationService that records the requested names. It should pin that a home entry labelled "Inicio" goes to the benefits home when HomeDefault is "HOME_BENEFICIOS" and to the main page otherwise, and that changing HomeDefault after BuildMenu alters the next tap without a rebuild. It should also cover an account entry titled "INICIO" opening MyAccountPage, and both construction and RedireccionInicio with no program loaded requesting "NavigationPage/MainPage". The static App state has to be set up for each case, which is probably the most laborious part.

@@ -3,7 +3,8 @@
  * a version label, builds the menu from the program's access list, and routes navigation. The
  * constructor stores itself in the static Instance, then navigates to a pending redirect page or
  * to the program's default home. Menu entries and the home shortcut all navigate inside a
- * NavigationPage. The balance and orders can be refreshed on demand, and closing the session asks
+ * NavigationPage, and the home entry follows the program's default home whatever its label says.
+ * The balance and orders can be refreshed on demand, and closing the session asks
  * for confirmation when the cart holds items.
  */
 using MvvmHelpers;
@@ -48,6 +49,19 @@
         /// time; it is reset on both success and failure.
         /// </summary>
         private bool _procesando;
+        /// <summary>
+        /// HomeDefault value with which a program selects the benefits home.
+        /// </summary>
+        private const string HomeDefaultBeneficios = "HOME_BENEFICIOS";
+        /// <summary>
+        /// Route of the regular home. It also marks the home entry of the menu, see
+        /// EsEntradaInicio.
+        /// </summary>
+        private static readonly string RutaMainPage = $"{AppPages.NavigationPage.ToString()}/{AppPages.MainPage.ToString()}";
+        /// <summary>
+        /// Route of the benefits home.
+        /// </summary>
+        private static readonly string RutaHomeBeneficios = $"{AppPages.NavigationPage.ToString()}/{AppPages.MainPage_HomeBeneficios.ToString()}";
         private ObservableRangeCollection<MenuItem> _menuList;
         private string _saldo;
         private readonly IDialogService _PopUpService;
@@ -82,23 +96,8 @@
             }
             else
             {
-                try
-                {
-                    // A HomeDefault of HOME_BENEFICIOS selects the benefits home; any other value
-                    // selects the regular MainPage.
-                    if (App.CurrentProgram.HomeDefault == "HOME_BENEFICIOS")
-                    {
-                        Navigate(AppPages.NavigationPage.ToString() + "/" + AppPages.MainPage_HomeBeneficios.ToString());
-                    }
-                    else
-                    {
-                        Navigate(AppPages.NavigationPage.ToString() + "/" + AppPages.MainPage.ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Navigate(AppPages.NavigationPage.ToString() + "/" + App.PageRedirect);
-                }
+                // The program may still be missing here; the regular home is used in that case.
+                Navigate(ObtenerRutaInicio());
             }
         }
 
@@ -121,6 +120,28 @@
             // Shows only the text before the first space of the user's name; a name without spaces
             // is shown whole.
             UserFullName = App.CurrentUserAccount.User.Name.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Returns the route of the program's home page. A HomeDefault of HOME_BENEFICIOS selects
+        /// the benefits home; any other value, or no loaded program, selects the regular MainPage.
+        /// </summary>
+        private static string ObtenerRutaInicio()
+        {
+            if (App.CurrentProgram != null && App.CurrentProgram.HomeDefault == HomeDefaultBeneficios)
+            {
+                return RutaHomeBeneficios;
+            }
+            return RutaMainPage;
+        }
+
+        /// <summary>
+        /// Tells whether a menu entry is the home entry. The route decides, not the label, because
+        /// each program can set its own menu texts.
+        /// </summary>
+        private static bool EsEntradaInicio(MenuItem entrada)
+        {
+            return entrada.PathPage == RutaMainPage;
         }
 
         public ObservableRangeCollection<MenuItem> MenuList
@@ -192,7 +213,9 @@
                                 case (int)CaseEnums.Paginas.INICIO:
                                     // Score is a fixed number per page, except for the scanner and
                                     // points-transfer entries, which take the menu's IDPagina.
-                                    menus.Add(new MenuItem { PathPage = $"{AppPages.NavigationPage.ToString()}/{AppPages.MainPage.ToString()}", ImageUrl = "home.png", Name = item.MenuTexto, Score = 1 });
+                                    // RutaMainPage marks this as the home entry; the page that
+                                    // really opens is chosen in OnItemTapped.
+                                    menus.Add(new MenuItem { PathPage = RutaMainPage, ImageUrl = "home.png", Name = item.MenuTexto, Score = 1 });
                                     break;
                                 case (int)CaseEnums.Paginas.MICUENTA:
                                     menus.Add(new MenuItem { PathPage = $"{AppPages.NavigationPage.ToString()}/{AppPages.MyAccountPage.ToString()}", ImageUrl = "account.png", Name = item.MenuTexto, Score = 3 });
@@ -244,18 +267,11 @@
         }
         private void OnItemTapped()
         {
-            // The home entry is matched by its display name INICIO rather than by its path, and
-            // the home page is chosen again from HomeDefault.
-            if (MenuItemSelected.Name == "INICIO")
-            {
-                if (App.CurrentProgram.HomeDefault == "HOME_BENEFICIOS")
-                {
-                    Navigate($"{AppPages.NavigationPage.ToString()}/{AppPages.MainPage_HomeBeneficios.ToString()}");
-                }
-                else
-                {
-                    Navigate($"{AppPages.NavigationPage.ToString()}/{AppPages.MainPage.ToString()}");
-                }
+            // The home page is chosen on every tap, since the program can be reloaded after the
+            // menu was built. All other entries open their own path.
+            if (EsEntradaInicio(MenuItemSelected))
+            {
+                RedireccionInicio();
             }
             else
             {
@@ -267,14 +283,7 @@
         /// </summary>
         public void RedireccionInicio()
         {
-            if (App.CurrentProgram.HomeDefault == "HOME_BENEFICIOS")
-            {
-                Navigate($"{AppPages.NavigationPage.ToString()}/{AppPages.MainPage_HomeBeneficios.ToString()}");
-            }
-            else
-            {
-                Navigate($"{AppPages.NavigationPage.ToString()}/{AppPages.MainPage.ToString()}");
-            }
+            Navigate(ObtenerRutaInicio());
         }
         /// <summary>
         /// NavigateAsync is not awaited and its result is discarded.
